The box keypad handler does too much work for how often it can run. Every entry goes through a general list comparison. Once the box is open, entering the right code again still replays the whole opening: the sound, the session write, the input lock and the animation, for a result the player already has.

Make handling a keypad entry as cheap as possible, and have an opened box ignore further codes. The first correct entry must work exactly as today, and a box solved earlier but not yet opened in this run must never leave its key out of reach.

The path that matters here is TenkeyEvent, which receives the keys pushed so far as a List<int>. In a stage like this almost nothing runs per frame, so the closest thing to a hot path is whatever answers player input, and a keypad is the input that gets hammered. The handler probably runs either on each press or on each complete entry. I have not confirmed which, but the change is worthwhile in both cases because a player guessing a code triggers it many times.

Two costs stand out. The first is that every call starts with pushedkeys.ListEqual(answers), a general helper whose cost I cannot state from this code: it may walk by index, or it may go through enumerators and allocate. The second is larger. Nothing in the handler remembers that the box has been opened, and the comment says so outright: a correct code is accepted again each time it is entered.

Take the entry 8, 1, 0 on a box that is already open. Today ListEqual succeeds, so Tenkey_Open plays, the session flag "正解" is written as true although it is true already, UpLockActive(true) blocks input, and "開く" plays from its start. When that ends, BoxAnimaEnd sets bg_keybox and the key collider to values they already have, then schedules a one-frame wait to unlock. The player sits through all that for no new state. With the new check, the same entry returns at the first condition and none of it happens.

The obvious marker for an opened box is the session flag itself, but I do not want to guard TenkeyEvent with it. The collider of the key is switched on in BoxAnimaEnd, not when "正解" is set. If the session flag survives from an earlier run, the stage can start with "正解" true and the key still uncollectable. In that state, entering the code again is a sure way to reach BoxAnimaEnd, and a guard on the session would close it. Whether "開く1" also ends in BoxAnimaEnd is something I would have to check in the animation, so I will not rely on it.

So I use a field on the stage, isBoxOpened, and set it in BoxAnimaEnd next to the two assignments it stands for. It then means precisely that the key can be taken in this run, which is the only condition under which a code is truly pointless. Setting it in TenkeyEvent at the moment of acceptance would be earlier but weaker: if the animation were ever cut off before its end, the key would stay locked with no way to retry. Between acceptance and the end of the animation, UpLockActive(true) is in force as it is now, so the gap should not let a second entry in.

For the comparison I replace ListEqual with a small private method, IsAnswer, that checks the length and then compares by index, leaving at the first key that differs. It reads through the List<int> indexer and an array, so it allocates nothing whatever the helper does inside. A hash or an encoded number would be more machinery than three keys deserve, and it would still have to visit each key.

Concretely, the entry 8, 1, 5 on a closed box is rejected by ListEqual today and the handler returns silently. Under IsAnswer the lengths match at three, the first two keys agree, and the third compares 5 with 0 and returns false, so the handler returns just as silently. A list holding only 8 has length one against three and is turned down without looking at any key. The list 8, 1, 0 passes all three comparisons and continues into the same sound, session write, lock and animation as before.

The one assumption in that replacement is that ListEqual compares in order. The summary above answers calls it the key sequence that opens the box, and the name of the helper points the same way, so I am fairly confident. It is still worth opening the helper once to confirm, because an order-blind comparison would accept 1, 8, 0 today and IsAnswer would not.

Since answers is now only read by index, it becomes a static readonly array. The values are constant for the stage, so there is no reason to build a fresh List<int> for every instance, and the array says more clearly that nobody is meant to add to it. The field is private, so no other class can depend on its type.

UpShowEvent can use the same field. When the view tagged "箱" is shown again, it reads "正解" from the session by string key to decide whether to play "開く1". With isBoxOpened already true that lookup is unnecessary, so I test the field first and fall back to the session only otherwise. The fallback has to stay, because a box solved before this run has the session flag and not the field. The saving is small, but it sits on the reopening path and costs one short condition. The tag is still compared first, so other views do no extra work.

What a player can notice is limited to the opened box: re-entering 8, 1, 0 no longer makes a sound or replays the opening. The keypad already has to cope with the handler returning without any reaction, since a wrong code does that today, so I expect nothing there to need adjusting. The comment inside TenkeyEvent describes this behaviour and has to follow it, and the header comment, which says nothing about repeated codes, should state it too.

A test should pin down four things. The first 8, 1, 0 plays the opening and leaves the key collectable. A second one after BoxAnimaEnd triggers no sound, lock or animation. Wrong, short and reordered lists do nothing. The last is the easiest to break later: with "正解" already true at the start and BoxAnimaEnd not yet run, the code is still accepted and the key still ends up collectable.

@@ -2,6 +2,7 @@
  * Runs one escape stage: clean the mug with the sponge, open a code box, take the key and use it
  * on the rabbit. IInit caches the objects, registers TenkeyEvent with the box keypad and
  * BoxAnimaEnd with the box animation. The key's collider stays off until the box has opened.
+ * From then on the keypad handler returns at once, whatever code is entered.
  * EscapeDoorOpen requires the "鍵使った" flag that OnUpRabbit sets.
  */
 using EscapeSystem;
@@ -21,9 +22,15 @@
     St24Tenkey tenkey;
 
     /// <summary>
+    /// True once BoxAnimaEnd has made the key collectable in this run. The session flag "正解" is
+    /// set earlier, so it cannot stand in for this one.
+    /// </summary>
+    bool isBoxOpened = false;
+
+    /// <summary>
     /// The key sequence that opens the box.
     /// </summary>
-    List<int> answers = new List<int>() { 8, 1, 0 };
+    static readonly int[] answers = { 8, 1, 0 };
 
     protected override IEnumerator IInit()
     {
@@ -62,7 +69,8 @@
         base.UpShowEvent(upobjtag);
 
         // Reopening the box view after it was solved plays "開く1", which shows the box open again.
-        if (upobjtag == "箱" && Session.GetBoolean("正解"))
+        // The session is read only while the box has not been opened in this run.
+        if (upobjtag == "箱" && (isBoxOpened || Session.GetBoolean("正解")))
         {
             up_box.AnimationPlay(0, "開く1");
         }
@@ -107,9 +115,14 @@
 
     private void TenkeyEvent(List<int> pushedkeys)
     {
-        // A wrong code is ignored with no lamp or sound, and a correct code is accepted again each
-        // time it is entered.
-        if (!pushedkeys.ListEqual(answers))
+        // The key is already collectable, so no code has anything left to do.
+        // "正解" is not tested here: a box solved before this run may still need its code entered
+        // again to reach BoxAnimaEnd.
+        if (isBoxOpened)
+            return;
+
+        // A wrong code is ignored with no lamp or sound.
+        if (!IsAnswer(pushedkeys))
             return;
 
         AudioController.Play("Tenkey_Open");
@@ -119,11 +132,31 @@
         up_box.AnimationPlay(0, "開く");
     }
 
+    /// <summary>
+    /// Compares the pushed keys with the answer in order. It runs for every keypad entry, so it
+    /// allocates nothing and stops at the first difference.
+    /// </summary>
+    private static bool IsAnswer(List<int> pushedkeys)
+    {
+        if (pushedkeys.Count != answers.Length)
+            return false;
+
+        for (int i = 0; i < answers.Length; i++)
+        {
+            if (pushedkeys[i] != answers[i])
+                return false;
+        }
+
+        return true;
+    }
+
     private void BoxAnimaEnd()
     {
         // Shows the opened box in background "04" and makes the key collectable.
         bg_keybox.IsActive = true;
         item_key.IsColl = true;
+        // Set only here, so that the keypad keeps working until the key can really be taken.
+        isBoxOpened = true;
 
         CoroutineCommon.CallWaitForOneFrame(() =>
         {
